IdPath can be written in hex: the 'h', 'H', 'x' and 'X' formats produce strings like /1/5/1a or ¶1¶5¶1A. Neither Parse nor TryParse can read those strings back, because every id is read as a decimal integer. A path saved or logged in hex therefore cannot be turned back into an IdPath. Callers need a way to parse a path with a chosen number style, hex included, and a chosen culture. The existing parse calls must keep reading decimal exactly as they do now.

The formatter and the parsers are not symmetric today. ToString offers six single-character formats. Two of them write decimal ids ('s' and 'p'), and four write hex ids ('h', 'H', 'x', 'X'). Parse and TryParse read every segment with the plain int.TryParse(string, out int) call. That call means NumberStyles.Integer with the current culture. Only decimal text, an optional sign and surrounding white space are accepted. The header comment admits the limit: only decimal output parses back to the same ids. Any hex segment containing a letter fails, and a multi-digit hex segment made only of digits is silently read as the wrong number.

Take the path [1,5,26] formatted with 'x'. It becomes ¶1¶5¶1a. Parse on that string reads 1 and 5, then hits the last segment, which starts at offset 5. It throws FormatException with "The id at 5 is not a valid id." TryParse on the same string returns false and Empty. Worse, [1,5,16] formatted with 'x' becomes ¶1¶5¶10. That parses without complaint as [1,5,10], which is a different entry. A caller cannot ask for hex at all, so four of the six formats the type itself produces cannot be read back.

I want the parsers to take a NumberStyles value and a format provider and pass them straight into int.TryParse. With NumberStyles.HexNumber, the string ¶1¶5¶1a parses to [1,5,26], and /1/5/1a parses the same way when the separator is '/'. Hex is not the only case this covers. A caller who wants to reject signs or white space in decimal input can pass a stricter style such as NumberStyles.None. A caller who wants the invariant culture can pass it, instead of depending on the thread's current culture.

One alternative is a bool "hex" flag. That is narrower, and it still hard-codes the culture. Another is to detect hex from letters in the text. That is ambiguous, because 10 is valid in both bases; the ¶1¶5¶10 case above shows exactly that. Using the number style is the honest option. It mirrors how ToString already takes a format and a provider, and int.TryParse accepts both directly, so no parsing logic of my own is needed.

Compatibility decides the shape. Parse(string, char separator = '¶') and both TryParse signatures are used across the program. For example, the archive tree calls TryParse(path, out path), and the document service calls Parse with just a string. I keep all three signatures. Each existing one delegates with NumberStyles.Integer and CultureInfo.CurrentCulture. That pair is what int.TryParse(string, out int) uses internally, so the existing calls keep accepting and rejecting exactly the same text, and the FormatException texts and offsets do not change.

I move the body of Parse into a new overload, Parse(string, char, NumberStyles, IFormatProvider = null). Overload resolution stays clean. A call with one or two arguments can only bind to the old signature, because the new one needs a NumberStyles argument. The provider is optional and falls back to CultureInfo.CurrentCulture when null, the same way ToString handles a null provider. I place that fallback after the null-or-empty check, so Parse still throws FormatException for null and empty input first.

For TryParse I add TryParse(string, char, NumberStyles, IFormatProvider, out IdPath). Because out comes last, the provider cannot be optional, but a null provider falls back to the current culture. The three-argument TryParse becomes a one-line delegation. The two-argument one already delegates to the three-argument one, so it needs no change.

Inside both loops, only the int.TryParse calls change: they gain styles and provider. Segment skipping, the s bookkeeping and the trailing-segment rule stay as they are. So ¶1¶¶5, 1¶5 and ¶1¶5¶ still give [1,5] under any style. The comment in Parse that says segments are read with default styles and that 1a fails becomes false, so I rewrite it. It will say the styles and provider are passed through, that the decimal overload still rejects 1a, and that HexNumber reads it as 26.

There is one edge with no counterpart today. int.TryParse throws ArgumentException when styles is not a valid combination, for instance AllowHexSpecifier together with AllowLeadingSign. In Parse that exception simply propagates, and I document it. In the new TryParse it also propagates rather than returning false. That is the .NET convention: a bad style argument is a programming error, not bad input. I document this as well. The old signatures always pass NumberStyles.Integer, which is valid, so they can never hit it.

Negative ids also round-trip. An id of -3 formatted with "x" is fffffffd. Read with HexNumber, int.TryParse interprets the eight hex digits as two's complement and returns -3. The converse does not hold: a decimal "-3" segment fails under HexNumber, because that style allows no sign. That is expected, since hex output never contains a minus.

Casing needs no special handling. 'h' and 'x' write lowercase digits and 'H' and 'X' write uppercase, and HexNumber accepts both. So ¶1¶5¶1A and ¶1¶5¶1a both give [1,5,26]. The separator stays the caller's choice, exactly as today: '/' for the 'h' and 'H' output, and the default ¶ for 'x' and 'X'.

Nothing else in the type has to change. Equals, GetHashCode, the formatter and the constructors are unaffected. The parsers still hand their freshly built array to the private constructor without copying, which keeps the immutability note in the header true. I extend the header with one sentence saying that hex output parses back when read with NumberStyles.HexNumber.

Tests should pin down several points. First, Parse(path.ToString("x"), '¶', NumberStyles.HexNumber) equals path, and so does Parse(path.ToString("h"), '/', NumberStyles.HexNumber), for [1,5,26] and for a path containing a negative id. Second, Parse("¶1¶5¶1a") still throws with "The id at 5 is not a valid id.". Third, TryParse("¶1¶5¶1A", '¶', NumberStyles.HexNumber, null, out p) returns true with [1,5,26]. Fourth, the default TryParse on that string still returns false and Empty. The existing assertions, such as Parse("1¶¶5¶26") equalling [1,5,26], must keep passing unchanged.

A last test should show the new overloads keep the old empty-input rules. Parse with any style still throws FormatException on an empty string, and TryParse with any style still turns an empty string into an empty path and returns true.

@@ -5,7 +5,9 @@
  * constructors copy the caller's array, so later outside changes cannot reach the path. A null
  * array and a zero-length array both mean the empty path, and Length, IsEmpty, Equals and
  * GetHashCode treat them alike. The formatter writes a separator before every id and the parsers
- * skip empty segments, so decimal output parses back to the same ids.
+ * skip empty segments, so decimal output parses back to the same ids. The parsers can also take
+ * number styles and a format provider, so hex output read with NumberStyles.HexNumber parses back
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -331,10 +333,34 @@
         /// <exception cref="System.FormatException">Un des ID du chemin n'est pas valide.</exception>
         public static IdPath Parse(string path, char separator = '¶')
         {
+            // Reads each id as a decimal integer, which is what int.TryParse does by default.
+            return Parse(path, separator, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     Converti un chemin en instance de <see cref="IdPath" /> en lisant chaque ID avec le style
+        ///     de nombre spécifié.
+        /// </summary>
+        /// <param name="path">Le chemin d'origine.</param>
+        /// <param name="separator">Le caractère utilisé pour séparer les identifiants.</param>
+        /// <param name="styles">
+        ///     Le style des nombres, par exemple <see cref="NumberStyles.HexNumber" /> pour relire un chemin
+        ///     formaté avec h, H, x ou X.
+        /// </param>
+        /// <param name="provider">Les paramètres régionaux, ou <c>null</c> pour la culture courante.</param>
+        /// <returns>Le résultat de la conversion.</returns>
+        /// <exception cref="System.FormatException">
+        ///     Le chemin spécifié est nul ou Un des ID du chemin n'est pas valide.
+        /// </exception>
+        /// <exception cref="ArgumentException">Le style de nombre n'est pas valide.</exception>
+        public static IdPath Parse(string path, char separator, NumberStyles styles, IFormatProvider provider = null)
+        {
             // Parse rejects both null and an empty string, whereas TryParse fails only on null and
             // turns an empty string into an empty path.
             if (string.IsNullOrEmpty(path))
                 throw new FormatException("path is null or empty");
+            if (provider == null)
+                provider = CultureInfo.CurrentCulture;
 
             // Makes a single pass over the string; s marks where the pending segment starts.
             List<int> ids = new List<int>();
@@ -349,11 +375,11 @@
                     // are skipped, so ¶1¶5, 1¶5 and 1¶¶5 all give [1,5].
                     if (length > 0)
                     {
-                        // Each segment is read by int.TryParse with default number styles and the
-                        // current culture, so an optional sign and surrounding spaces are accepted
-                        // and the text is read as decimal; a hex segment such as 1a fails. The
+                        // Each segment is read by int.TryParse with the given styles and provider.
+                        // The decimal overload passes NumberStyles.Integer, so a hex segment such
+                        // as 1a fails there, while NumberStyles.HexNumber reads it as 26. The
                         // offset in the message is the segment's start in the string.
-                        if (!int.TryParse(path.Substring(s, length), out int number))
+                        if (!int.TryParse(path.Substring(s, length), styles, provider, out int number))
                             throw new FormatException($"The id at {s} is not a valid id.");
 
                         ids.Add(number);
@@ -368,7 +394,7 @@
             // separator, s equals the length and nothing is added.
             if (s != path.Length)
             {
-                if (!int.TryParse(path.Substring(s), out int number))
+                if (!int.TryParse(path.Substring(s), styles, provider, out int number))
                     throw new FormatException($"The id at {s} is not a valid id.");
 
                 ids.Add(number);
@@ -401,6 +427,26 @@
         /// <returns><c>true</c> Lorsque la conversion à réussie, <c>false</c> autrement.</returns>
         public static bool TryParse(string path, char separator, out IdPath idPath)
         {
+            // Reads each id as a decimal integer, which is what int.TryParse does by default.
+            return TryParse(path, separator, NumberStyles.Integer, CultureInfo.CurrentCulture, out idPath);
+        }
+
+        /// <summary>
+        ///     Converti un chemin en instance de <see cref="IdPath" /> en lisant chaque ID avec le style
+        ///     de nombre spécifié.
+        /// </summary>
+        /// <param name="path">Le chemin d'origine.</param>
+        /// <param name="separator">Le caractère utilisé pour séparer les identifiants.</param>
+        /// <param name="styles">
+        ///     Le style des nombres, par exemple <see cref="NumberStyles.HexNumber" /> pour relire un chemin
+        ///     formaté avec h, H, x ou X.
+        /// </param>
+        /// <param name="provider">Les paramètres régionaux, ou <c>null</c> pour la culture courante.</param>
+        /// <param name="idPath">Le résultat de la conversion.</param>
+        /// <returns><c>true</c> Lorsque la conversion à réussie, <c>false</c> autrement.</returns>
+        /// <exception cref="ArgumentException">Le style de nombre n'est pas valide.</exception>
+        public static bool TryParse(string path, char separator, NumberStyles styles, IFormatProvider provider, out IdPath idPath)
+        {
             // Only null fails at this point; an empty string runs through the loop and succeeds
             // with an empty path.
             if (path == null)
@@ -408,6 +454,9 @@
                 idPath = Empty;
                 return false;
             }
+
+            if (provider == null)
+                provider = CultureInfo.CurrentCulture;
 
             List<int> ids = new List<int>();
             int s = 0;
@@ -423,7 +472,7 @@
                     {
                         // A bad segment ends the call with Empty and false, and the ids gathered
                         // so far are dropped.
-                        if (!int.TryParse(path.Substring(s, length), out var number))
+                        if (!int.TryParse(path.Substring(s, length), styles, provider, out var number))
                         {
                             idPath = Empty;
                             return false;
@@ -440,7 +489,7 @@
             // separator.
             if (s != path.Length)
             {
-                if (!int.TryParse(path.Substring(s), out var number))
+                if (!int.TryParse(path.Substring(s), styles, provider, out var number))
                 {
                     idPath = Empty;
                     return false;
